The service provider report test asks for the fleets of one expiry year, but every fleet it sets up expires in that same year. A report that ignored the requested year would still pass. The test should prove that the year decides what is listed: a provider whose fleet expires in another year stays out of the first report and appears when its own year is requested.

The test inserts two fleets for account 500001, both with `FL_EXP_CCYY` 2027, and then requests the report with `FleetExpYear` 2027. The only row expected to be missing is fleet 2, which has a NULL `SRVC_PRVDR_ID`. So the test checks that a fleet without a provider is left out, but says nothing about the year. If the report query dropped its year condition, the same single provider would come back and every assertion would still hold.

What is missing is a fleet that differs in its year and still has a provider. I add fleet 3, expiring in 2026, and give it to a second provider, 600002, with its own `MCS_CLIENT` and `MCS_BUS_CLIENT` rows. Pointing fleet 3 at provider 600001 would be shorter, but then only a fleet-level name could tell the two years apart, and I would have to rely on which fleet name the report prints. The present assertions already expect the provider's number and business name in the PDF, so a separate provider gives a dependable marker. I insert the provider rows before the fleets, in case the schema enforces that reference.

With the new rows, a correct report for 2027 contains provider 600001 and not the name of provider 600002. A report that ignores the year lists both providers: the present data cannot reveal that, while the new `DoesNotContain` fails on it. For 2026 the expectation is reversed: 600002 and its name are present, and the name of 600001 is absent. The second request matters because the 2027 check alone would also pass if fleet 3 were missing for some unrelated reason, such as a badly formed row. It also shows that the download, which uses the same path both times, delivers the report just requested and not the earlier one.

Reading the PDF takes an expression that opens the file, walks its pages and joins the text operands with spaces removed. Two reports now need it, so I move it into a private helper, `DownloadedText`, which takes the signed-in clerk. The expression itself stays as it is, and the `PdfReader` is now disposed as soon as each text has been read. Because the helper joins all the text without spaces, digits from neighbouring cells can run together, so I base the new absence checks on business names and not on provider numbers.

I keep everything in the one fact. A second fact would share the `CashierProgram` fixture and would either insert the same keys again or depend on test order. The existing assertions for 2027 stay, as does the refusal when no criterion is entered. One assumption still has to be checked by running the test: the report probably matches the expiry year exactly. If it treated the year as a lower bound, the 2026 request would also list provider 600001 and the test would fail.

@@ -23,23 +23,41 @@
         {
             program.Execute("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (600001, 1, 'F', 600600600, 'A', 'S', 'ENT', 'N', 'N', 'N', '2026-01-01', 'TEST');"
                 + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (600001, 1, 'ROADSIDE PERMITS', '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (600002, 1, 'F', 600600601, 'A', 'S', 'ENT', 'N', 'N', 'N', '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (600002, 1, 'BORDER FILINGS', '2026-01-01', 'TEST');"
                 + "INSERT INTO dbo.MCS_IR_FL (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_STATUS_IND, REGISTRANT_NAME, FL_DBA_NAME, SRVC_PRVDR_ID, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
-                + "(500001, 1, 2027, 12, 'A', 'ACME TRUCKING', 'ACME', 600001, '2026-01-01', 'TEST'), (500001, 2, 2027, 12, 'A', 'ACME TRUCKING', 'ACME WEST', NULL, '2026-01-01', 'TEST')");
+                + "(500001, 1, 2027, 12, 'A', 'ACME TRUCKING', 'ACME', 600001, '2026-01-01', 'TEST'), (500001, 2, 2027, 12, 'A', 'ACME TRUCKING', 'ACME WEST', NULL, '2026-01-01', 'TEST'), "
+                + "(500001, 3, 2026, 12, 'A', 'ACME TRUCKING', 'ACME EAST', 600002, '2026-01-01', 'TEST')");
             CashierProgram.Cashier clerk = program.SignIn();
             clerk.Menu("SERVICE_PROVIDER_ACCOUNT_LIST");
             clerk.Press("PROCEED", ("FleetExpYear", "2027"), ("ElecDevType", "D"));
             Assert.Contains("General/ProcessRequest/FileReportDownload", clerk.Page);
-            using var pdf = new PdfReader(clerk.Download("/General/ProcessRequest/FileReportDownload"));
-            string text = string.Concat(Enumerable.Range(1, pdf.NumberOfPages)
-                .SelectMany(p => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value))).Replace(" ", "");
+            string text = DownloadedText(clerk);
             Assert.Contains("600001", text);
             Assert.Contains("ROADSIDEPERMITS", text);
             Assert.Contains("ACME", text);
             Assert.DoesNotContain("ACMEWEST", text);                         // the fleet no provider reports for
+            Assert.DoesNotContain("BORDERFILINGS", text);                    // the provider whose fleet expires in another year
+
+            clerk.Menu("SERVICE_PROVIDER_ACCOUNT_LIST");
+            clerk.Press("PROCEED", ("FleetExpYear", "2026"), ("ElecDevType", "D"));
+            Assert.Contains("General/ProcessRequest/FileReportDownload", clerk.Page);
+            string otherYear = DownloadedText(clerk);
+            Assert.Contains("600002", otherYear);
+            Assert.Contains("BORDERFILINGS", otherYear);
+            Assert.DoesNotContain("ROADSIDEPERMITS", otherYear);
 
             clerk.Menu("SERVICE_PROVIDER_ACCOUNT_LIST");
             clerk.Press("PROCEED", ("ElecDevType", "D"));
             Assert.Contains("Enter at least one search criterion.", clerk.Messages());
         }
+
+        /// <summary>The text of the report PDF the page offers for download, joined with its spaces removed.</summary>
+        private static string DownloadedText(CashierProgram.Cashier clerk)
+        {
+            using var pdf = new PdfReader(clerk.Download("/General/ProcessRequest/FileReportDownload"));
+            return string.Concat(Enumerable.Range(1, pdf.NumberOfPages)
+                .SelectMany(p => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value))).Replace(" ", "");
+        }
     }
 }
